The two-handled range slider lets its handles land on the same value or end up a single step apart, so a panel can be left with a range such as 19 to 19 that covers nothing. A panel should be able to ask for a smallest allowed distance between the two values, both in the inspector and from code. It should hold while either handle is moved, however the slider was set up, and also when the starting pair is too close. Handles may still pass each other. Sliders that do not ask for it must behave as today.

The widget reports a lower and an upper value, and it sorts them itself: the header comment says each change handler sets _l_value and _r_value to the smaller and larger slider value, so either handle may pass the other. Nothing in that description, or in the setup lines I touch, keeps the two values apart. Two handles on the same number are a perfectly legal state, and the pair goes to callback_change_value like any other.

That matters because the range is the whole product of this control. A panel elsewhere in the program sets one up with InitSetting(0, 28, 0, 19, true), and another uses _l_value and _r_value as indexes into a buy-in table. For a screen that needs a real spread, the only hook available today is callback_end_drag. It sees one value at a time, only on release, and it does not know where the other handle is, so it is the wrong place to express a distance between two values.

So I want a gap that belongs to the slider. It becomes a serialized field, _min_gap, with a default of 0, plus a SetMinGap method for panels that know the number only at run time. I prefer this to another optional parameter on the setup methods: there are already several of them with the same long argument list, and the gap is a property of the control more than of one particular range.

The first question is where to enforce it. The two setup paths wire listeners differently: one gives each slider its own handler, while the other gives both sliders OnChangeSlider, whose comment says the argument is ignored and both sliders are read directly. That shared handler cannot tell which handle moved, and the rule needs to know, because the moving handle should yield and the resting one should stay put.

Rather than teach every handler about the gap, I register a small listener per slider ahead of the existing one. It corrects the moved slider, then the existing handler runs as before and reads the corrected values. Listeners on a UnityEvent run in the order they are added, so registration order is what makes this work, and I say so in a comment next to the helpers. The public handlers keep their names and their meaning, and the comment about OnChangeSlider serving both sliders stays true.

The correction has to use SetValueWithoutNotify. Assigning value inside the listener would raise onValueChanged again, so the handler would run once nested and once more on the way out, and the panel would hear about one movement twice. With the silent setter, each raw change still leads to exactly one run of the existing handler. The stale float passed to that handler does no harm, since the handlers read the sliders instead of the argument.

Take whole numbers from 0 to 28 with SliderTwo resting at 19 and a gap of 3. Today, dragging SliderOne to 18 yields the pair 18 and 19, and dragging it to 19 yields 19 and 19. With the gap, both positions put SliderOne back at 16 and the reported pair is 16 and 19. Dragging on to 20 takes the handle past the other one, so it lands on 22 and the pair is 19 and 22. Crossing therefore still works, as a jump over the forbidden stretch.

The side is chosen by where the moved value is relative to the other one. On a tie, SliderOne goes below and SliderTwo goes above, which matches the start values they receive, _l_value and _r_value. If the chosen side has no room before the end of the range, the handle takes the other side. With SliderTwo at 1 and the same gap, dragging SliderOne from the right down to 0 would ask for -2, so it stays at 4.

That room check needs care with fractional sliders. On a range of 0 to 1 with a gap of 0.3 and the lower handle at 0.7, the upper handle has exactly enough room at 1, but float rounding could make the sum land a hair over the maximum and send the handle to the other side. I therefore accept the room when it is at least the gap or Mathf.Approximately equal to it. Any tiny overshoot in the target is clamped by the Slider itself.

The starting pair needs a different rule. At setup no handle is being dragged, so nobody has to yield, and flipping a handle across the other would be surprising. I widen the pair instead: the upper value moves up to the lower plus the gap, and if it hits the maximum, the lower one moves down to make up the rest. A start of 28 and 28 on the 0 to 28 slider, which is accepted as it stands now, becomes 25 and 28. This runs after the values are assigned and before any listener is added, so the closing refresh reports the widened pair once.

Two limits apply to the configured number. On a whole-number slider a fractional gap is rounded up, because a gap of 1.5 between integers can only mean 2, and rounding inside the Slider could otherwise bring the handles closer than asked. The gap is also kept between 0 and the width of the range, so a negative setting means off and an oversized one pins the handles to the two ends. After widening, at least one side always has room for the moved handle. The one way around that is editing the serialized field in the inspector during play, which can leave the pair short until setup runs again.

SetMinGap stores the number and stops there if setup has not run, which _fillerRect being null tells me. Otherwise it widens the current pair at once and refreshes only if something moved. I do not copy the activeSelf check that guards init in the method just above it: the listeners stay attached on an inactive object, so leaving a narrow pair behind would break the assumption the drag rule rests on. A caller can notice one thing here, namely that raising the gap may invoke callback_change_value immediately.

The release filter deserves a thought. If callback_end_drag snaps a released value to somewhere inside the gap, the assignment raises the change event and the gap listener moves it out again, so the gap wins over the filter. A panel that snaps to steps should pick a gap that is a multiple of its step, otherwise the final value can fall between steps. I think that is the right precedence, because the gap is a promise about the pair and the filter only shapes one value.

With the gap at 0 the distance test passes for every pair, so both the listener and the widening return without touching a slider, and existing panels keep their results. Tests should pin that down first with equal values at gap 0. Then they should cover 18, 19 and 20 against 19 with a gap of 3 through both setup paths, the blocked side near the minimum, the widened start at 28 and 28, the fractional case at 0.7 and 1, and a count of one callback per raw movement.

@@ -5,7 +5,9 @@
  * replace all value listeners and run one refresh. Each change handler redraws the fill and sets
  * _l_value and _r_value to the smaller and larger slider value, so either handle may pass the
  * other, then passes that pair to callback_change_value. The commit and end-drag methods run one
- * slider's value through callback_end_drag and write the result back.
+ * slider's value through callback_end_drag and write the result back. An optional minimum gap
+ * keeps the two values apart: setup widens a pair that starts too close, and a handle moved inside
+ * the gap is put back at its edge before the change handler runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
         /// Copied to both sliders' wholeNumbers, so true snaps values to integers.
         /// </summary>
         public bool _whole_number = true;
+        /// <summary>
+        /// Smallest allowed distance between the two values; 0 lets the handles meet. Rounded up on
+        /// whole-number sliders and limited to the width of the range.
+        /// </summary>
+        [SerializeField] private float _min_gap = 0f;
 
         /// <summary>
         /// Null until init or initDefault runs; the fill methods return early while it is null.
@@ -86,6 +93,10 @@
             SliderOne.value = _l_value;
             SliderTwo.value = _r_value;
 
+            widen_to_min_gap();
+
+            SliderOne.onValueChanged.AddListener(hold_slider_one);
+            SliderTwo.onValueChanged.AddListener(hold_slider_two);
             SliderOne.onValueChanged.AddListener(HandleSliderOneChange);
             SliderTwo.onValueChanged.AddListener(HandleSliderTwoChange);
 
@@ -107,6 +118,22 @@
             if (gameObject.activeSelf)
                 init();
         }
+
+        /// <summary>
+        /// Before setup only the field changes and setup applies it. Afterwards a pair that is now
+        /// too close is widened at once and reported through callback_change_value.
+        /// </summary>
+        public void SetMinGap(float gap)
+        {
+            _min_gap = gap;
+
+            if (null == _fillerRect)
+                return;
+
+            if (widen_to_min_gap())
+                RefreshSliderValues();
+        }
+
         public void ToggleInteractive(bool enable)
         {
             SliderOne.interactable = enable;
@@ -200,6 +227,10 @@
             SliderOne.value = _l_value;
             SliderTwo.value = _r_value;
 
+            widen_to_min_gap();
+
+            SliderOne.onValueChanged.AddListener(hold_slider_one);
+            SliderTwo.onValueChanged.AddListener(hold_slider_two);
             SliderOne.onValueChanged.AddListener(OnChangeSlider);
             SliderTwo.onValueChanged.AddListener(OnChangeSlider);
 
@@ -297,6 +328,71 @@
             }
         }
 
+        private float get_min_gap()
+        {
+            float gap = SliderOne.wholeNumbers ? Mathf.Ceil(_min_gap) : _min_gap;
+            return Mathf.Clamp(gap, 0f, SliderOne.maxValue - SliderOne.minValue);
+        }
+
+        /// <summary>
+        /// Spreads a pair that is closer than the gap: the upper value goes up first, and the lower
+        /// one goes down only when the maximum is reached. Raises no slider event; returns true if
+        /// the pair was too close.
+        /// </summary>
+        private bool widen_to_min_gap()
+        {
+            float gap = get_min_gap();
+            if (Mathf.Abs(SliderTwo.value - SliderOne.value) >= gap)
+                return false;
+
+            bool in_order = SliderOne.value <= SliderTwo.value;
+            Slider lower = in_order ? SliderOne : SliderTwo;
+            Slider upper = in_order ? SliderTwo : SliderOne;
+
+            float top = Mathf.Min(lower.value + gap, upper.maxValue);
+            lower.SetValueWithoutNotify(Mathf.Min(lower.value, top - gap));
+            upper.SetValueWithoutNotify(top);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the moved slider back at the edge of the gap around the other one, on the side it
+        /// was moved to, or on the opposite side when that one has no room. Raises no slider event,
+        /// so the change handler that follows runs once.
+        /// </summary>
+        private void hold_min_gap(Slider moved, Slider other)
+        {
+            float gap = get_min_gap();
+            float pivot = other.value;
+            if (Mathf.Abs(moved.value - pivot) >= gap)
+                return;
+
+            float room_above = moved.maxValue - pivot;
+            float room_below = pivot - moved.minValue;
+            bool fits_above = room_above >= gap || Mathf.Approximately(room_above, gap);
+            bool fits_below = room_below >= gap || Mathf.Approximately(room_below, gap);
+
+            bool go_above = moved.value > pivot || (moved.value == pivot && moved == SliderTwo);
+            if (go_above ? !fits_above : !fits_below)
+                go_above = !go_above;
+
+            moved.SetValueWithoutNotify(go_above ? pivot + gap : pivot - gap);
+        }
+
+        /// <summary>
+        /// Both setup methods add hold_slider_one and hold_slider_two before the change handlers,
+        /// so those handlers read values that already respect the gap.
+        /// </summary>
+        private void hold_slider_one(float value)
+        {
+            hold_min_gap(SliderOne, SliderTwo);
+        }
+
+        private void hold_slider_two(float value)
+        {
+            hold_min_gap(SliderTwo, SliderOne);
+        }
+
         /// <summary>
         /// The argument is ignored and both sliders are read directly, so one handler serves both
         /// sliders in the initDefault setup.
